The ticket header exposes its validity period only through StartTime and EndTime, whose meaning depends on the Kind of the value and on the machine's time zone. A header that has been received holds local time, although the serialized text is UTC. Code that works in UTC has to convert by hand, and a UTC time of unspecified Kind is silently taken as local.

Callers should be able to read and assign both ends of the period directly in UTC. StartTime and EndTime must behave as they do today, and the serialized form must not change.

StartTime and EndTime are plain auto-properties, so they hold whatever DateTime was assigned, Kind included. They are not data members themselves; the private StartTimeX and EndTimeX strings carry them. The getters of those strings call ToUniversalTime and write the "u" format, while the setters use DateTime.Parse, which turns the trailing Z into local time. The instant therefore survives the trip, but the representation does not: a header built with UTC values comes back holding local ones.

That matters because DateTime comparison looks at ticks and ignores Kind. On a machine at UTC+3, a start of "2024-03-01 09:00:00Z" is read into StartTime as 12:00 with Kind Local. Comparing that with a 09:00 UTC value says they differ by three hours, although they are the same moment. Every caller that thinks in UTC must remember to convert, and nothing on the public surface says so. The header already knows the UTC form, but only as text behind private members.

The assigning side has a quieter trap. If someone takes a UTC time from a source that leaves Kind unspecified, say new DateTime(2024, 3, 1, 9, 0, 0), and puts it in StartTime, ToUniversalTime assumes it is local. On the same UTC+3 machine the header then serializes "2024-03-01 06:00:00Z", three hours early. The type has no way to say that the value is meant as UTC.

I could make StartTime and EndTime normalise to UTC themselves, but that changes what existing code gets. A client-side header type copies both properties straight across, and it would suddenly receive different clock values. So those two stay as they are, and I put StartTimeUtc and EndTimeUtc next to them as views on the same stored value. With no second field there is nothing that can drift apart, whichever property is assigned last.

The getters return ToUniversalTime of the stored value, which is the conversion the strings already use. The setters call ToLocalTime, whose rules fit well: a UTC value is converted, an unspecified one is taken as UTC, and a local one is returned unchanged. In the example above, assigning the unspecified 09:00 through StartTimeUtc leaves StartTime at 12:00 local, and the serialized text becomes "2024-03-01 09:00:00Z". Storing local time rather than UTC also means a freshly built header holds its dates in the same form as one that has been read back.

Serialization needs care. The data contract is opt-in, so properties without DataMember stay out of it. XmlSerializer, however, picks up any public property with both accessors, and the two views would then appear as extra elements if a header is ever written that way. I mark them XmlIgnore, which prevents that. StartTimeX and EndTimeX can build their text from the views, so the public UTC value and the serialized one come from a single conversion. The text is the same as before, and their parsing setters are not touched.

One difference between the view and the text remains: the "u" format stops at whole seconds, while StartTimeUtc returns the full precision of what is stored. A comparison across a round trip should therefore use whole-second values. Values at the very edge of the DateTime range are clamped by the framework conversions, so a maximum UTC value may not read back exactly on a machine ahead of UTC. I see no need for special handling, because the present conversion clamps in the same way.

Tests should assign a UTC, a local and an unspecified value to each view, then check the instant and that reading gives Kind Utc. A data contract round trip should keep both views equal to what was assigned, and an XmlSerializer output should contain neither of the new names. These checks should run in a time zone other than UTC, since at zero offset a missing conversion would go unnoticed.

@@ -17,14 +17,46 @@
         public string ProductKey { get; set; }
 
         /// <summary>
-        /// Not a DataMember; it is carried by StartTimeX below.
+        /// Not a DataMember; it is carried by StartTimeX below. Holds local time after
+        /// deserialization; use StartTimeUtc where the time zone of the machine must not matter.
         /// </summary>
         public DateTime StartTime { get; set; } // Дата/время начала времени действия лицензии приложения
 
         /// <summary>
-        /// Not a DataMember; it is carried by EndTimeX below.
+        /// The same instant as StartTime, always read with Kind Utc. Not serialized on its own:
+        /// StartTime holds the value and StartTimeX carries it.
+        /// </summary>
+        /// <remarks>
+        /// Reading takes a StartTime of unspecified Kind as local time, just as StartTimeX does.
+        /// Assigning stores local time, the form a deserialized header has; a value of unspecified
+        /// Kind is taken as UTC, and a local value is kept as it is.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime StartTimeUtc
+        {
+            get { return StartTime.ToUniversalTime(); }
+            set { StartTime = value.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Not a DataMember; it is carried by EndTimeX below. Holds local time after
+        /// deserialization; use EndTimeUtc where the time zone of the machine must not matter.
         /// </summary>
         public DateTime EndTime { get; set; } // Дата/время конца времени действия лицензии приложения
+
+        /// <summary>
+        /// The same instant as EndTime, always read with Kind Utc. Not serialized on its own:
+        /// EndTime holds the value and EndTimeX carries it.
+        /// </summary>
+        /// <remarks>
+        /// Values of local or unspecified Kind are treated as in StartTimeUtc.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime EndTimeUtc
+        {
+            get { return EndTime.ToUniversalTime(); }
+            set { EndTime = value.ToLocalTime(); }
+        }
 
         [DataMember]
         public string CASubject { get; set; } // Права сервера
@@ -40,7 +72,7 @@
         private string StartTimeX
         {
             // Written as UTC in the "u" format so both sides agree on the instant.
-            get { return StartTime.ToUniversalTime().ToString("u"); }
+            get { return StartTimeUtc.ToString("u"); }
             // Parsing the trailing Z gives local time with Kind Local. Text that does not parse
             // throws FormatException during deserialization.
             set { StartTime = DateTime.Parse(value); }
@@ -49,7 +81,7 @@
         [DataMember]
         private string EndTimeX
         {
-            get { return EndTime.ToUniversalTime().ToString("u"); }
+            get { return EndTimeUtc.ToString("u"); }
             set { EndTime = DateTime.Parse(value); }
         }
 
